The popup view model that asks whether homework goes out as the default and automatically repeats itself. Five property setters each spell out the same compare, store and notify steps, and the cancel and confirm commands each carry the same asynchronous scaffolding around a single differing value. The real differences are hard to spot, and a slip in one copy would be easy to miss. Please state each shared rule once, so that a property or command shows only what is particular to it. Bindings, notifications, the null answer on cancel and the two answer keys must all stay as they are.

Each of the five setters, for IsDefault, AutoSend, UnitName, IsCustom and NoLastUnit, does the same three things. It returns early if the incoming value equals the backing field, stores the value, and raises the change notification for its own property. Only the names vary, along with one detail in UnitName, which compares through string.Equals with StringComparison.Ordinal where the others use ==. That detail looks like a meaningful difference, but it leads to the same kind of rule: no store and no notification unless the value really changes.

The two commands have the same trouble in a heavier form. CancelCommand and ConfirmCommand each have a getter that returns a new FreshAwaitCommand, whose async lambda awaits Close and then calls tcs.SetResult(true). The only thing that separates them is what goes into Close: null for cancel, and a dictionary with the keys "IsDefault" and "AutoSend" for confirm. The interesting part is one expression buried in the middle of the nesting, twice.

Nothing misbehaves today, so this is purely about where the rules live. The completion call matters most here. FreshAwaitCommand hands the lambda a completion source, and it probably holds the command as busy until that source is completed. If somebody adds a third way to close the popup by copying a block and drops the SetResult line, the command would probably stay stuck. Having that sequence in one place removes the opportunity.

For the setters I want a small private generic method, UpdateField, that takes the backing field by ref, compares, stores, and reports whether anything changed. Each setter then reads as a single condition followed by its own RaisePropertyChanged call. I keep the notification in the setter on purpose: the lambda form, such as () => IsDefault, stays exactly as it is written now, so the notification goes through the same overload with the same property, and the lambda is still only built when there is a change to announce.

There are two alternatives. One is to have the helper raise the notification as well, taking either a property name or an expression. That shortens the setters a little more, but it ties the helper to the exact signature the base class offers and moves the property reference into an argument that is evaluated even when nothing changes. The other is to rely on a ready-made setter helper from the MVVM base, which probably exists, but its exact comparison and notification behaviour would need checking. A few lines of local code with an obvious contract are safer for a change that is meant to be invisible.

The comparison needs care, because one generic method replaces two spellings. EqualityComparer<T>.Default gives plain value equality for the flags, the same as ==. For strings it uses the string type's own equality, which is ordinal and case-sensitive, so it agrees with the explicit StringComparison.Ordinal call, and it accepts null on either side just as the static string.Equals does. Since the explicit argument disappears from UnitName, I note the ordinal comparison in the summary on the helper, so that nobody has to wonder whether it was lost by accident.

A concrete case for the setters: suppose _unitName holds "Unit 3". Assigning "Unit 3" again makes string.Equals return true today, so the setter returns with no notification; with the helper the default comparer also finds them equal, UpdateField returns false, and nothing is raised. Assigning "unit 3" differs under both comparisons, so the field is stored first and then one notification for UnitName goes out. Starting from a null field and assigning null is a quiet no-op in both forms, and going from null to "Unit 3" stores and notifies in both. The order of store before notify is kept, which matters because a listener reads the property back when it is told about the change.

For the commands I want one private factory, CreateCloseCommand, which owns the lambda, the awaited Close and the SetResult call. Its parameter has to be a function that yields the answer and not the answer itself. A view normally reads ConfirmCommand once when it binds, and the user flips the switches afterwards. If the dictionary were built when the getter runs, confirm would send back the flags as they stood at binding time. Today the dictionary is built inside the lambda, at the moment the command executes, and passing a Func preserves that.

With values: the view binds ConfirmCommand while IsDefault and AutoSend are both false, then the user turns AutoSend on and confirms. The present lambda reads the properties on execution and closes with "IsDefault" false and "AutoSend" true. Under the factory, getResult runs inside the lambda, immediately before Close, and gives the same pair. An eagerly built dictionary would have returned false for both, which is exactly the mistake I want the summary comment to warn against. Cancel supplies a function that returns null, so Close still receives null.

I also leave the commands uncached. Each getter creates a new command on every read now, and with expression-bodied properties that call the factory it still does. Storing a single instance might look tidier, but it would carry FreshAwaitCommand's state across reads, and that is a behavioural question that does not belong in a tidy-up. Failure handling is equal too: if Close throws, SetResult is not reached, as is already the case.

Outside this class nothing should need to move. The homework sending view model navigates here with a list holding IsCustom and the next unit, and awaits a Dictionary<string, bool> as its answer, so the key strings have to survive untouched. The comment about those exact names therefore stays, sitting above ConfirmCommand where the keys now stand. The public property and command names and types are unchanged as well, which is what the page's bindings probably depend on. Func comes from System and EqualityComparer from System.Collections.Generic; the present code already leans on both namespaces for StringComparison and Dictionary, so I expect no new import.

A test should pin the behaviour that the shared code now carries for everyone. Each of the five properties should notify once, under its own name, when its value changes, and stay silent when the same value is assigned again, with UnitName also covered for null and for a change of letter case only. For the commands, cancel should close with null, and confirm should return both keys with the flags as they stand at execution, which means the test has to take the command first, change the flags second, and only then execute it. Both commands should also be shown to complete their source after closing.

@@ -22,9 +22,7 @@
             get => _isDefault;
             set
             {
-                if (_isDefault == value) return;
-                _isDefault = value;
-                RaisePropertyChanged(() => IsDefault);
+                if (UpdateField(ref _isDefault, value)) RaisePropertyChanged(() => IsDefault);
             }
         }
 
@@ -35,9 +33,7 @@
             get => _autoSend;
             set
             {
-                if (_autoSend == value) return;
-                _autoSend = value;
-                RaisePropertyChanged(() => AutoSend);
+                if (UpdateField(ref _autoSend, value)) RaisePropertyChanged(() => AutoSend);
             }
         }
 
@@ -48,9 +44,7 @@
             get => _unitName;
             set
             {
-                if (string.Equals(_unitName, value, StringComparison.Ordinal)) return;
-                _unitName = value;
-                RaisePropertyChanged(() => UnitName);
+                if (UpdateField(ref _unitName, value)) RaisePropertyChanged(() => UnitName);
             }
         }
 
@@ -61,9 +55,7 @@
             get => _isCustom;
             set
             {
-                if (_isCustom == value) return;
-                _isCustom = value;
-                RaisePropertyChanged(() => IsCustom);
+                if (UpdateField(ref _isCustom, value)) RaisePropertyChanged(() => IsCustom);
             }
         }
 
@@ -74,9 +66,7 @@
             get => _noLastUnit;
             set
             {
-                if (_noLastUnit == value) return;
-                _noLastUnit = value;
-                RaisePropertyChanged(() => NoLastUnit);
+                if (UpdateField(ref _noLastUnit, value)) RaisePropertyChanged(() => NoLastUnit);
             }
         }
         public SuperSendHomeworkPromptConfirmViewModel(IMvxNavigationService service) : base(service)
@@ -103,30 +93,38 @@
             }
         }
 
-        public ICommand CancelCommand
+        public ICommand CancelCommand => CreateCloseCommand(() => null);
+
+        // The result keys are the strings "IsDefault" and "AutoSend", and the caller
+        // must read them by these exact names.
+        public ICommand ConfirmCommand => CreateCloseCommand(() => new Dictionary<string, bool>
         {
-            get
+            { "IsDefault", IsDefault },
+            { "AutoSend", AutoSend }
+        });
+
+        /// <summary>
+        /// Builds a command that closes the popup with whatever getResult gives when the command
+        /// runs, so flags changed after the command was bound are still picked up.
+        /// </summary>
+        private ICommand CreateCloseCommand(Func<Dictionary<string, bool>> getResult)
+        {
+            return new FreshAwaitCommand(async (obj, tcs) =>
             {
-                return new FreshAwaitCommand(async (obj, tcs) =>
-                {
-                    await Close(null);
-                    tcs.SetResult(true);
-                });
-            }
+                await Close(getResult());
+                tcs.SetResult(true);
+            });
         }
 
-        public ICommand ConfirmCommand
+        /// <summary>
+        /// Stores value and returns true, or returns false and leaves storage alone when the two
+        /// are already equal. Strings are compared ordinally.
+        /// </summary>
+        private static bool UpdateField<T>(ref T storage, T value)
         {
-            get
-            {
-                return new FreshAwaitCommand(async (obj, tcs) =>
-                {
-                    // The result keys are the strings "IsDefault" and "AutoSend", and the caller
-                    // must read them by these exact names.
-                    await Close(new Dictionary<string,bool>() { { "IsDefault",IsDefault},{ "AutoSend",AutoSend} });
-                    tcs.SetResult(true);
-                });
-            }
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return false;
+            storage = value;
+            return true;
         }
     }
 }
